When CorporateDetails.Populate fails partway, the instance is left holding a mix of two rows. A value that cannot be converted, or an InheritCCWorkAddress that is over its limit and gets rejected, raises an exception, but the values handled before it have already replaced the old ones. A caller that catches the exception and carries on could then send a new CorporateID alongside indicators from the previous member. A failed Populate, from an object array or a DataRow, should leave all five values as they were. Successful calls and the exceptions raised should stay as they are.

Both Populate overloads convert and store in the same statement, one value after another. CorporateContactInd is converted and assigned, then CorporateID, then the two remaining indicators, and finally InheritCCWorkAddress. Nothing separates reading the input from changing the object, so an exception at any step after the first leaves the earlier assignments in place. The catch reports the failure but does nothing to put the old values back.

Besides a missing column or a null address entry, there are two ways to reach that state. The first is conversion: as the comment in the array overload says, Convert.ToByte throws on DBNull or on a value above 255, and Convert.ToInt32 can fail in a similar way for the ID. The second is the length check in the InheritCCWorkAddress setter, which throws an ArgumentException for an over-long value unless the mode is Truncate. That check is the worse case, because the string comes last, so all four other values have been replaced by the time it is rejected.

Take an instance holding 1, 500, 1, 0 and "1", and populate it from an array of 0, 742, 300, 1 and "0". Today the first indicator becomes 0 and the ID becomes 742, then 300 overflows a byte and the call throws. The object now holds 0, 742, 1, 0 and "1", which describes neither the old row nor the new one. If conversion is finished before anything is stored, the same call throws at the same value and the object still reads 1, 500, 1, 0 and "1".

For the length case, suppose the limit is 1, the check is active, the mode rejects, and the same starting instance receives 1, 742, 1, 1 and "10". At present it ends up with 742 as its ID and 1 for the ignore indicator, while the address setting is still the old "1". What I want is for the rejection to arrive while the ID is still 500 and the ignore indicator still 0. Converting into locals does not achieve this alone, since the check runs during assignment, after every conversion has succeeded.

So the order of assignment matters as well. The setter throws before it touches its field, which means that if InheritCCWorkAddress is assigned first, a rejection happens while nothing has changed. The other four assignments take values that already have the right type, so they have nothing left to convert and no length to check. I put this ordering in one small private method, StoreAll, that both overloads call, because it is easy to undo by accident if it is written out twice. A comment beside the throw in the setter records that Populate depends on it coming before any store.

One alternative is to remember the old values and restore them in the catch. That needs the same number of locals, adds a second path that must be right, and would push the old string back through a setter that may itself reject it. Another is to have the DataRow overload gather its columns into an array and hand that to the array overload. It looks tidy, but it would look up all five columns before converting any, so a row with both a bad value and a missing column could report a different problem than it does now. Keeping the two reading sequences separate avoids that.

What callers see on failure should not move. The conversions run in the same sequence as before, and the length check still comes after all of them, so an input with several faults is still reported for the same one. StoreAll is called inside the existing try, so a rejected address goes through the same catch as it does today. The message built in the setter is left alone.

Successful calls also end in the same state. Truncate mode still stores "1" for "10" under a limit of 1, because the value still goes through the property and not straight to the field. A DBNull address column in a DataRow still turns into an empty string before the check. The width tests stand ahead of all of this and need no change.

This matters beyond a throwaway object. Member keeps a CorporateDetails instance and sets its ExceptionMode, TemplateLoaded and INHERITCCWORKADDRESS_MAXLEN, so an instance can well be populated again after it already holds data, with the length check active. Whether some caller catches the exception and continues with the same member still has to be checked, but the class should not rely on nobody doing so.

Tests should start from an instance with five distinctive values and compare ToArray before and after a failing Populate. For each overload I would cover a bad indicator in the middle, such as 300 in the third position, a bad ID, and an over-long address with the check on and a rejecting mode. One more case with Truncate should confirm that the call succeeds, the other four values change, and the shortened string is stored. The DataRow cases need columns carrying the expected names.

@@ -3,7 +3,8 @@
  * DataRow and handed back by ToArray in the same fixed order. Only InheritCCWorkAddress is
  * length-checked, and only once TemplateLoaded is set true; ExceptionMode then decides whether an
  * over-long value is cut or rejected. Because INHERITCCWORKADDRESS_MAXLEN starts at 0, set it and
- * ExceptionMode before turning TemplateLoaded on and assigning values.
+ * ExceptionMode before turning TemplateLoaded on and assigning values. A Populate call that fails
+ * leaves all five values as they were.
  */
 using System;
 using System.Data;
@@ -118,6 +119,8 @@
 						if (_exceptionMode == Configuration.LengthExceptionType.Truncate)
 							this._inheritCCWorkAddress = value.Substring(0, INHERITCCWORKADDRESS_MAXLEN);
 						else
+							// Must throw before anything is stored: Populate relies on it to leave the
+							// instance untouched when the value is rejected.
 							throw new ArgumentException("The length of \"" + value + "\" is longer than the maximum allowed of " + INHERITCCWORKADDRESS_MAXLEN.ToString() + "for InheritCCWorkAddress");
 					}
 				}
@@ -140,6 +143,11 @@
 			set { _exceptionMode = value; }
 		}
 
+		/// <summary>
+		/// Replaces all five values, or none of them if any value cannot be converted or is
+		/// rejected.
+		/// </summary>
+		/// <param name="values">An object array containing exactly 5 values</param>
 		public void Populate(object[] values)
 		{
 			if (values.Length == CORPORATEDETAILS_FIELDCOUNT)
@@ -147,12 +155,14 @@
 				try
 				{
 					// Convert.ToByte throws on DBNull or on a value above 255, and the catch below
-					// rethrows it.
-					CorporateContactInd = Convert.ToByte(values[0]);
-					CorporateID = Convert.ToInt32(values[1]);
-					CorporatePrimaryContactInd = Convert.ToByte(values[2]);
-					IgnoreCorporateSubsInd = Convert.ToByte(values[3]);
-					InheritCCWorkAddress = values[4].ToString();
+					// rethrows it. Nothing is stored until all five values are converted.
+					byte contactInd = Convert.ToByte(values[0]);
+					int corporateID = Convert.ToInt32(values[1]);
+					byte primaryContactInd = Convert.ToByte(values[2]);
+					byte ignoreSubsInd = Convert.ToByte(values[3]);
+					string inheritCCWorkAddress = values[4].ToString();
+
+					StoreAll(contactInd, corporateID, primaryContactInd, ignoreSubsInd, inheritCCWorkAddress);
 				}
 				catch (Exception ex)
 				{
@@ -167,6 +177,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces all five values, or none of them if any column is missing, cannot be converted
+		/// or is rejected.
+		/// </summary>
+		/// <param name="dr">A datarow containing exactly 5 columns</param>
 		public void Populate(DataRow dr)
 		{
 			// The width is checked first, but values are read by column name, so the row must have
@@ -175,13 +190,15 @@
 			{
 				try
 				{
-					this.CorporateContactInd = Convert.ToByte(dr["CorporateContactInd"]);
-					this.CorporateID = Convert.ToInt32(dr["CorporateID"]);
-					this.CorporatePrimaryContactInd = Convert.ToByte(dr["CorporatePrimaryContactInd"]);
-					this.IgnoreCorporateSubsInd = Convert.ToByte(dr["IgnoreCorporateSubsInd"]);
+					byte contactInd = Convert.ToByte(dr["CorporateContactInd"]);
+					int corporateID = Convert.ToInt32(dr["CorporateID"]);
+					byte primaryContactInd = Convert.ToByte(dr["CorporatePrimaryContactInd"]);
+					byte ignoreSubsInd = Convert.ToByte(dr["IgnoreCorporateSubsInd"]);
 					// A DBNull column turns into an empty string here, which then goes through the
 					// length check.
-					this.InheritCCWorkAddress = dr["InheritCCWorkAddress"].ToString();
+					string inheritCCWorkAddress = dr["InheritCCWorkAddress"].ToString();
+
+					StoreAll(contactInd, corporateID, primaryContactInd, ignoreSubsInd, inheritCCWorkAddress);
 				}
 				catch (Exception ex)
 				{
@@ -192,6 +209,19 @@
 			{
 				throw new ArgumentException("Incomplete field count, " + CORPORATEDETAILS_FIELDCOUNT.ToString() + " is required and only " + dr.ItemArray.Length + " were provided");
 			}
+		}
+
+		/// <summary>
+		/// Stores the converted values for Populate. InheritCCWorkAddress goes first because its
+		/// setter is the only one that can reject a value; once it has passed, the rest cannot fail.
+		/// </summary>
+		private void StoreAll(byte contactInd, int corporateID, byte primaryContactInd, byte ignoreSubsInd, string inheritCCWorkAddress)
+		{
+			this.InheritCCWorkAddress = inheritCCWorkAddress;
+			this.CorporateContactInd = contactInd;
+			this.CorporateID = corporateID;
+			this.CorporatePrimaryContactInd = primaryContactInd;
+			this.IgnoreCorporateSubsInd = ignoreSubsInd;
 		}
 
 		/// <summary>
